The app keeps the bearer token in secure storage indefinitely and treats any non-empty token as a live session. Once the server-issued token has expired, the user is still reported as signed in after a restart. Pages then make API calls that are bound to fail instead of sending the user to the login screen.

When the token carries an expiry time, the session should end at that time. An expired stored token should be discarded when the app starts. A session that lapses while the app is open should stop counting as signed in. Account removal should tell the user their session expired. Tokens without a readable expiry should behave as they do today.

Today the whole notion of being signed in is `IsAuthenticated => !string.IsNullOrEmpty(_token)`. The token comes from three places: `LoginAsync` takes it from the login response, `LoadTokenFromStorageAsync` takes it from secure storage, and `SetToken` takes it from its caller. None looks inside it. The stored token is written at login and removed only by `LogoutAsync`, so nothing ever ages it out. The field comment says as much: `IsAuthenticated` checks only `_token`.

That matters because of how the pages use this service. The login page runs `InitializeAsync` and then checks `IsAuthenticated` to decide whether to skip the form. The expenses list and new-expense pages run the same check and then read `OrganizationId` to call the API. Suppose a token has lapsed on the server and is still in storage. The app restores it, sets it as the default `Authorization` header, and reports the user as signed in. Every API call is then rejected, and the user has no path back to the login form except an explicit logout.

Bearer tokens from login endpoints like this one are very probably JWTs, which carry an `exp` claim in seconds since the Unix epoch. The client can read that claim without verifying anything. It is not making a trust decision; the server stays the judge of validity. The client only wants to stop presenting a session it can already tell is over. So I read the expiry once, whenever a token is adopted, and keep it in a new `_tokenExpiresAt` field. A token that is not three dot-separated parts, whose middle part is not valid base64url JSON, or whose payload has no integer `exp` gives null. Null means no known expiry, so an opaque token keeps today's behaviour exactly.

The parsing lives in one private `ReadTokenExpiry` helper. It swaps `-`/`_` back to `+`/`/`, pads to a multiple of four, and rejects a length remainder of one, which can never be valid base64. It then parses the bytes with `JsonDocument`, which the file already has through `System.Text.Json`, and converts with `DateTimeOffset.FromUnixTimeSeconds`. Anything that throws along the way, such as bad base64, bad JSON or an out-of-range timestamp, is caught and logged at debug level, and the helper returns null. A malformed token should never break login or startup.

The comparison goes in a static `HasExpired` so that the property and the load path agree. It treats a token as expired 30 seconds before its `exp` (`ExpiryMargin`), so a request started right at the deadline is not sent with a token that lapses in flight. I add the margin to `UtcNow` rather than subtract it from the expiry. An `exp` near the minimum `DateTimeOffset` could otherwise overflow when the margin is taken away.

The public surface grows by two read-only members, `TokenExpiresAt` and `IsTokenExpired`. `IsTokenExpired` is true only when a token is held and has expired, and `IsAuthenticated` becomes "token present and not expired". That is the one change callers will notice, and it is the point of the task. The existing test that builds a fresh service and asserts `IsAuthenticated` is false still holds, since there is no token at all. I leave `GetToken` alone on purpose: it returns the raw token, as before, and the API clients still get exactly what they get today.

On load, an expired stored token is not adopted at all. The loader logs the expiry, clears both storage keys through the existing `ClearTokenFromStorageAsync`, and returns before it touches `_token` or the header. `InitializeAsync` still sets `_isInitialized` afterwards, because the loader returns normally. The next call therefore does not reread storage, which is fine because storage is now empty. The loader's comment has to change to describe this branch.

For a session that lapses while the app is running, I do not clear anything automatically. The token and the user stay in memory, and only `IsAuthenticated` flips. Any page that checks it will then behave as it does for a signed-out user. The stale token still sits in storage, but the next launch discards it on load. I prefer this to having a property getter write to storage.

Login needs one edge case. If the device clock is far ahead, a token the server has just issued can already look expired. If I kept that expiry, `LoginAsync` would return true while `IsAuthenticated` read false, and the login page and the expense pages could bounce the user back and forth. A token the server just handed over is valid by definition, so in that case I log a warning and drop the expiry for this run. After a restart the same skewed clock makes the loader discard the stored token and the user logs in again, which is annoying but does not loop. A token whose real lifetime is under 30 seconds would also hit this branch and simply be treated as having no expiry.

`SetToken` adopts a token without storage, so it should read the expiry too. Otherwise a caller handing in an expired token would be reported as signed in. Its comment changes to say the expiry is honoured, while persistence and `CurrentUser` stay untouched as before. `LogoutAsync` clears `_tokenExpiresAt` along with the token, so a later `SetToken` or login starts clean.

`RequestAccountRemovalAsync` is the one place in this class that explains a refusal to the user. When `IsAuthenticated` is false because the token expired, "You are not logged in." is misleading. In that case it now calls `LogoutAsync` to drop the dead session from memory, header and storage, and returns "Your session has expired. Please log in again." The not-logged-in text is unchanged for a missing token. Both returns sit inside the existing try, so any storage trouble still lands in the existing catch.

Here is an example. Take a stored JWT whose payload is `{"exp":1700000000}`, which is 2023-11-14 22:13:20 UTC, and an app started later than that. Under the present lines `_token` is set, the header carries it, `IsAuthenticated` is true, and the login page skips straight past the form. Under the new lines `ReadTokenExpiry` gives 2023-11-14 22:13:20 +00:00, `HasExpired` is true, both storage keys are removed, `_token` stays null, and `IsAuthenticated` is false, so the login form shows. Now take a stored opaque token `abc123` with no dots. `ReadTokenExpiry` returns null and `HasExpired(null)` is false, so the result is the same as today: token adopted, header set, `IsAuthenticated` true.

The class header comment and the `_token` field comment both describe the old rule and need to mention expiry. Nothing stored changes: the storage keys, the JSON of the user, the login request and the endpoints are all as before. The server sees exactly the same traffic.

A test should pin down several cases. `SetToken` with a hand-built unsigned JWT whose `exp` is an hour ahead leaves `IsAuthenticated` true and `TokenExpiresAt` equal to that time. With `exp` an hour in the past, `IsAuthenticated` is false and `IsTokenExpired` is true. An `exp` 10 seconds ahead counts as expired because of the margin. A non-JWT string and a JWT without `exp` both count as authenticated with a null `TokenExpiresAt`. `LogoutAsync` after an expired `SetToken` leaves `IsTokenExpired` false.

@@ -5,6 +5,9 @@
  * default Authorization header. InitializeAsync reloads that state from storage once, and callers
  * such as the category client run it before reading the token. Logout clears memory, the header
  * and storage, and resets the init flag so the next InitializeAsync reads storage again.
+ * When the token is a JWT with an exp claim, the session ends at that time: an expired stored
+ * token is discarded on load, and IsAuthenticated turns false once the expiry passes while the
+ * app is running. Tokens without a readable expiry are treated as valid until the server says not.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -23,10 +26,21 @@
     private const string UserStorageKey = "auth_user";
 
     /// <summary>
-    /// A null or empty token means signed out; IsAuthenticated checks only this field, not
-    /// _currentUser.
+    /// Treats a token as expired this long before its exp claim, so a request started just before
+    /// the deadline is not sent with a token that lapses in flight.
+    /// </summary>
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// A null or empty token means signed out; IsAuthenticated checks this field and
+    /// _tokenExpiresAt, not _currentUser.
     /// </summary>
     private string? _token;
+    /// <summary>
+    /// The exp claim of _token when it can be read; null means no known expiry, and the token then
+    /// counts as valid until the server rejects it.
+    /// </summary>
+    private DateTimeOffset? _tokenExpiresAt;
     private LoginResponseDto? _currentUser;
     /// <summary>
     /// Set only after a load attempt, so repeated InitializeAsync calls skip storage until
@@ -40,7 +54,19 @@
         _logger = logger;
     }
 
-    public bool IsAuthenticated => !string.IsNullOrEmpty(_token);
+    /// <summary>
+    /// The expiry read from the current token, or null when there is no token or it carries no
+    /// readable exp claim.
+    /// </summary>
+    public DateTimeOffset? TokenExpiresAt => _tokenExpiresAt;
+
+    /// <summary>
+    /// True when a token is held but its expiry (less a short margin) has passed. The token stays
+    /// in memory until LogoutAsync or a restart discards it, but it no longer counts as signed in.
+    /// </summary>
+    public bool IsTokenExpired => !string.IsNullOrEmpty(_token) && HasExpired(_tokenExpiresAt);
+
+    public bool IsAuthenticated => !string.IsNullOrEmpty(_token) && !IsTokenExpired;
 
     public LoginResponseDto? CurrentUser => _currentUser;
 
@@ -95,6 +121,15 @@
                 if (loginResponse != null && !string.IsNullOrEmpty(loginResponse.Token))
                 {
                     _token = loginResponse.Token;
+                    _tokenExpiresAt = ReadTokenExpiry(_token);
+                    if (HasExpired(_tokenExpiresAt))
+                    {
+                        // The server has just accepted these credentials, so a token that already
+                        // looks expired points at a wrong device clock. Ignore the expiry for this
+                        // run rather than reject a fresh session the server considers valid.
+                        _logger.LogWarning("Token from login reports expiry {ExpiresAt}, which is already past on this device; ignoring it", _tokenExpiresAt);
+                        _tokenExpiresAt = null;
+                    }
                     _currentUser = loginResponse;
 
                     // Save token and user to secure storage
@@ -160,6 +195,7 @@
     public async Task LogoutAsync()
     {
         _token = null;
+        _tokenExpiresAt = null;
         _currentUser = null;
         _httpClient.DefaultRequestHeaders.Authorization = null;
         // Resetting the flag makes the next InitializeAsync read storage again; because storage is
@@ -181,6 +217,15 @@
 
             if (!IsAuthenticated)
             {
+                if (IsTokenExpired)
+                {
+                    // Drop the dead session from memory, header and storage so the user is sent
+                    // through login again instead of retrying with the same token.
+                    _logger.LogInformation("Account removal requested with an expired session");
+                    await LogoutAsync();
+                    return (false, "Your session has expired. Please log in again.");
+                }
+
                 return (false, "You are not logged in.");
             }
 
@@ -241,9 +286,10 @@
     }
 
     /// <summary>
-    /// Reads the user only when a token exists. If the stored user JSON fails to parse, the token
-    /// and header are already set, so the user counts as authenticated with a null CurrentUser and
-    /// organization 0.
+    /// Reads the user only when a token exists. A stored token whose expiry has already passed is
+    /// not adopted: both storage keys are cleared and the user stays signed out. If the stored
+    /// user JSON fails to parse, the token and header are already set, so the user counts as
+    /// authenticated with a null CurrentUser and organization 0.
     /// </summary>
     private async Task LoadTokenFromStorageAsync()
     {
@@ -252,7 +298,16 @@
             var token = await SecureStorage.GetAsync(TokenStorageKey);
             if (!string.IsNullOrEmpty(token))
             {
+                var expiresAt = ReadTokenExpiry(token);
+                if (HasExpired(expiresAt))
+                {
+                    _logger.LogInformation("Stored token expired at {ExpiresAt}; discarding saved session", expiresAt);
+                    await ClearTokenFromStorageAsync();
+                    return;
+                }
+
                 _token = token;
+                _tokenExpiresAt = expiresAt;
                 _httpClient.DefaultRequestHeaders.Authorization =
                     new AuthenticationHeaderValue("Bearer", _token);
 
@@ -292,15 +347,76 @@
     }
 
     /// <summary>
-    /// Sets only the in-memory token and the header. It does not write to storage or change
-    /// CurrentUser, so the token is lost on restart and the organization values stay as they were.
+    /// Sets only the in-memory token, its expiry and the header. It does not write to storage or
+    /// change CurrentUser, so the token is lost on restart and the organization values stay as they
+    /// were. An already expired token is held but does not count as authenticated.
     /// </summary>
     public void SetToken(string token)
     {
         _token = token;
+        _tokenExpiresAt = ReadTokenExpiry(token);
         _httpClient.DefaultRequestHeaders.Authorization =
             new AuthenticationHeaderValue("Bearer", _token);
     }
 
     #endregion
+
+    #region Token Expiry
+
+    /// <summary>
+    /// True when an expiry is known and now, plus ExpiryMargin, has reached it. A null expiry never
+    /// counts as expired.
+    /// </summary>
+    private static bool HasExpired(DateTimeOffset? expiresAt)
+    {
+        return expiresAt.HasValue && DateTimeOffset.UtcNow + ExpiryMargin >= expiresAt.Value;
+    }
+
+    /// <summary>
+    /// Reads the "exp" claim from a JWT-shaped token (three dot-separated base64url parts). The
+    /// signature is not checked; the value only decides when the app stops presenting the session.
+    /// Any token not in that shape, or without an integer exp, gives null.
+    /// </summary>
+    private DateTimeOffset? ReadTokenExpiry(string token)
+    {
+        try
+        {
+            var parts = token.Split('.');
+            if (parts.Length != 3)
+                return null;
+
+            var payload = parts[1].Replace('-', '+').Replace('_', '/');
+            switch (payload.Length % 4)
+            {
+                case 2:
+                    payload += "==";
+                    break;
+                case 3:
+                    payload += "=";
+                    break;
+                case 1:
+                    return null;
+            }
+
+            var bytes = Convert.FromBase64String(payload);
+            using var document = JsonDocument.Parse(bytes);
+            var root = document.RootElement;
+
+            if (root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty("exp", out var exp) &&
+                exp.ValueKind == JsonValueKind.Number &&
+                exp.TryGetInt64(out var seconds))
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not read expiry from token");
+        }
+
+        return null;
+    }
+
+    #endregion
 }
